Every cache method on IConcurrentMapFactory returns a plain object, so each caller has to write its own cast. When a configured implementation class does not fit that cast, the failure says nothing about which cache was being asked for, which makes a wrong class name hard to trace. Let callers state the type they expect and get the cache back as that type, for all three cache methods. A mismatch should still be an InvalidCastException, but name the cache, the requested class, the actual type and the expected type. A null result stays null. Existing implementers and callers must keep working unchanged.

The interface has getConcurrentCache and two forms of newConcurrentCache, and all three are declared to return System.Object. The comments admit the consequence: the caller casts the result to whatever the named class produces. The class is chosen by a string, so the compiler cannot help, and the check happens only at run time in each calling place. The cast itself knows the two types at most. It does not know the cache name or the class name that were passed a moment earlier, and those are what somebody chasing a wrong setting needs first.

The obvious move is to put generic methods straight into the interface, but that would force every implementing type to supply them. The header says ConcurrentFactoryLoader loads ConcurrentMapFactory by name and casts it to this interface, so at least that class would stop compiling until it is changed too. Changing the existing return types is worse, because it breaks implementers and callers together. Extension methods avoid both: they sit beside the interface, call its existing members and ask nothing of the types that implement it. They do need a compiler and framework level that supports them, which the project probably has but which should be checked.

I keep the same method names with a type argument, so the typed form reads as a variant of the call people already know. A call without a type argument still binds to the interface member, since instance members win over extension methods. A call with one finds no generic member of that name on the interface and goes on to the extension. The agent metric pool and the stall feature obtain their maps through getConcurrentMap and getConcurrentWeakIdentityMap, and I touch neither of those names.

Take a factory that returns a System.Collections.Hashtable for class name "System.Collections.Hashtable", cache name "exampleCache" and size 10. Today the caller receives an object and writes a cast to IDictionary by hand. With the typed form, getConcurrentCache<IDictionary> passes the same three arguments on and hands back the same instance, already typed. If the caller wrongly expects a System.Collections.Queue, today's hand-written cast throws an InvalidCastException that does not mention exampleCache. The typed form throws the same exception type with the text "Cache exampleCache of class System.Collections.Hashtable is a System.Collections.Hashtable, not a System.Collections.Queue".

Null needs care. A plain cast of null to a reference type succeeds and yields null, so the typed form should do likewise and not report a mismatch. That is why the shared check throws only when the conversion gives null while the object itself is not null. I restrict the type argument to reference types, which lets the check use the as operator. A cache held as a value type makes no sense here anyway.

The check runs after the factory has answered. If the factory registers a cache as part of answering, that has already happened when the mismatch is raised, exactly as with a cast written by the caller today. I do not try to undo anything, because the interface offers no sign of how an implementation stores its caches. Exceptions from the factory itself pass through untouched. All three methods share one private helper so that the message cannot drift between them, and the comments that tell callers they must cast have to mention the typed alternative as well.

A test can use a small stub factory that records its arguments and returns a prepared object. It should pin down that each typed method reaches the matching interface member with the arguments intact, including the secondary flag and the Mutex in the longer form. It should also show that a fitting object comes back as the same reference, that null comes back as null, and that a misfit raises InvalidCastException with both names and both types in its message.

@@ -3,7 +3,8 @@
  * name constants. ConcurrentFactoryLoader loads ConcurrentMapFactory by name and casts it to this
  * interface, so any type loaded that way must implement it. The methods take an implementation
  * class name, a cache name and a size, and one newConcurrentCache overload also takes a secondary
- * flag and a Mutex. Results come back as plain objects, so callers must cast them.
+ * flag and a Mutex. Results come back as plain objects, so callers either cast them or use the
+ * typed forms in IConcurrentMapFactory_Extensions, which name the cache when the type is wrong.
  */
 using System;
 using com.melsabex.util.container;
@@ -20,13 +21,49 @@
 	{
 		/// <summary>
 		/// Returns object rather than a map type, so the caller casts the result to whatever the
-		/// named class produces.
+		/// named class produces, or calls getConcurrentCache with a type argument.
 		/// </summary>
 		System.Object getConcurrentCache(System.String className, System.String cacheName, int size_Renamed);
 
+        /// <summary>
+        /// Returns object as well; call newConcurrentCache with a type argument for a typed result.
+        /// </summary>
         System.Object newConcurrentCache(System.String className, System.String cacheName, int size, bool secondary, Mutex editMutex);
         System.Object newConcurrentCache(System.String className, System.String cacheName, int size);
     }
+
+	/// <summary>
+	/// Typed forms of the cache methods. They are extension methods, so the types that implement
+	/// IConcurrentMapFactory need no new members.
+	/// </summary>
+	public static class IConcurrentMapFactory_Extensions
+	{
+		public static T getConcurrentCache<T>(this IConcurrentMapFactory factory, System.String className, System.String cacheName, int size) where T : class
+		{
+			return castCache<T>(factory.getConcurrentCache(className, cacheName, size), className, cacheName);
+		}
+
+		public static T newConcurrentCache<T>(this IConcurrentMapFactory factory, System.String className, System.String cacheName, int size, bool secondary, Mutex editMutex) where T : class
+		{
+			return castCache<T>(factory.newConcurrentCache(className, cacheName, size, secondary, editMutex), className, cacheName);
+		}
+
+		public static T newConcurrentCache<T>(this IConcurrentMapFactory factory, System.String className, System.String cacheName, int size) where T : class
+		{
+			return castCache<T>(factory.newConcurrentCache(className, cacheName, size), className, cacheName);
+		}
+
+		/// <summary> Null passes through as it does in a plain cast; only a wrong type is an error.</summary>
+		private static T castCache<T>(System.Object cache, System.String className, System.String cacheName) where T : class
+		{
+			T typedCache = cache as T;
+			if (typedCache == null && cache != null)
+			{
+				throw new System.InvalidCastException(System.String.Format("Cache {0} of class {1} is a {2}, not a {3}", cacheName, className, cache.GetType().FullName, typeof(T).FullName));
+			}
+			return typedCache;
+		}
+	}
 
 	public partial struct IConcurrentMapFactory_Fields
 	{
